A skill's cooldown can only be halted by an on/off pause, so any effect that stops it for a limited time must do its own timing and remember to resume. Let callers freeze a cooldown for a given duration that ends by itself. Overlapping freezes should keep the longer remaining one, a freeze should be liftable early and queryable, and the existing pause must behave as before.

Today the only thing that stops a cooldown is Paused, a plain boolean with a public setter. OnUpdate looks at it on each tick: if it is false, mElapsedFrame goes up by one and UpdateCDValue runs, otherwise nothing happens. The flag has no notion of an end, so an effect that wants to hold a cooldown for two seconds has to count those seconds elsewhere and set the flag back. It also has a single owner in practice: KOpResetCD already writes Paused = false, so a timed effect borrowing the same flag could be cut short by it, or could itself resume a cooldown that someone else wanted paused.

I therefore keep a separate countdown, mFreezeFrame, next to Paused, and leave the flag alone. Building the timer into Paused would change what its setter means for present callers. I count in whole frames because OnUpdate already advances in whole frames, and convert the requested time by dividing by GameConfig.FTime. FreezeForTime only raises the countdown, so a short freeze arriving during a long one cannot shorten it. ClearFreeze covers early removal, and Frozen lets a caller ask about the state without confusing it with Paused.

In OnUpdate the freeze is tested first, and a frozen tick consumes one frame of the countdown and does nothing else. Take mElapsedFrame at 40, Paused false and a freeze worth 30 frames. At present there is no way to ask for that, and thirty ticks bring the counter to 70. With the freeze it is still 40 after those thirty ticks, and the next tick makes it 41. If a 5-frame freeze arrives after ten of those ticks, 20 frames remain and the request changes nothing.

Some cases need a deliberate answer. The countdown runs down even while Paused is true, since a freeze is a duration and should not be stretched by an unrelated pause; when it ends, Paused still decides whether the cooldown moves. Setting Paused to false does not lift a freeze, so KOpResetCD leaves one running, and an effect that should lift it has to call ClearFreeze. A frozen tick also skips UpdateCDValue, just as a paused one does. Only the per-tick advance is held: KOpReduceCD adds to mElapsedFrame directly, and that still takes effect during a freeze. A zero or negative duration, or one shorter than a frame, never exceeds the current countdown and so is ignored.

With no freeze requested, mFreezeFrame stays at zero and OnUpdate falls through to the same Paused check as now. The comments that describe when a tick counts have to mention the freeze too. A test should pin the 40-to-41 sequence, the longer freeze winning over a shorter one, early clearing, a freeze expiring while Paused is true, and OnUpdate still returning false on frozen ticks.

@@ -1,7 +1,7 @@
 
 /*
  * Tracks one skill's cooldown as a frame counter, where elapsed time is the frame count times
- * GameConfig.FTime. Each update tick that is not paused adds one frame and then recomputes the
+ * GameConfig.FTime. Each update tick that is not paused or frozen adds one frame and then recomputes the
  * effective cooldown. For skills other than index 1, that cooldown is the base from SetMaxCD
  * scaled by the owner's rune reduction ratio and then by the talent SkillCD property. For index 1,
  * the stored cooldown is instead passed through the owner's Dps.CalCD, when present, each time
@@ -154,6 +154,38 @@
 		public bool Paused { get; set; }
 
 		/// <summary>
+		/// Update ticks left in the current timed freeze. It is independent of Paused.
+		/// </summary>
+		int mFreezeFrame;
+
+		public bool Frozen
+		{
+			get
+			{
+				return mFreezeFrame > 0;
+			}
+		}
+
+		/// <summary>
+		/// 冻结冷却一段时间，到时自动恢复
+		/// </summary>
+		/// <param name="time">Freeze duration.</param>
+		public void FreezeForTime(LFixed time)
+		{
+			// Overlapping freezes do not add up: the longer remaining one wins.
+			int frame = (int)(time / GameConfig.FTime);
+			if (frame > mFreezeFrame)
+			{
+				mFreezeFrame = frame;
+			}
+		}
+
+		public void ClearFreeze()
+		{
+			mFreezeFrame = 0;
+		}
+
+		/// <summary>
 		/// Gets or sets the elapsed time.
 		/// </summary>
 		/// <value>The elapsed time.</value>
@@ -295,12 +327,16 @@
         
 		#region 更新回调
 		/// <summary>
-		/// Returns false on every tick; while paused, neither the frame count nor the cooldown
-		/// value changes.
+		/// Returns false on every tick; while paused or frozen, neither the frame count nor the
+		/// cooldown value changes. A freeze runs down even while paused.
 		/// </summary>
 		bool IUpdateItemLogic.OnUpdate()
 		{
-			if (!Paused)
+			if (mFreezeFrame > 0)
+			{
+				--mFreezeFrame;
+			}
+			else if (!Paused)
 			{
 				++mElapsedFrame;
 				UpdateCDValue();
